When the delivery-history service answers with a SOAP Fault, getDanfeHistory returns null, as if the reply were simply empty. The fault's code and message are thrown away, and callers then fail on a null reference. A fault should surface as an error carrying the service's own message.

getDanfeHistory deserializes the reply into Envelope and returns Body.getDanfeHistoryResponse, or null when Body is missing. Body has only one property, getDanfeHistoryResponse. A SOAP 1.1 fault puts a Fault element in the Body, with faultcode and faultstring children. XmlSerializer ignores that unknown element, so the result is a Body whose getDanfeHistoryResponse is null. The method returns that null. An authentication error, a bad request and a server-side failure all look like "no data". The caller reads responseGetDanfeHistory.MensagemRetorno right away, so a fault ends up as a NullReferenceException far from its cause, and the service's faultstring is lost.

I want the reply model to bind Fault, and the method to raise an exception built from faultcode and faultstring when one is present. I considered returning a getDanfeHistoryResponse with the fault text in MensagemRetorno. That would mix transport errors with the service's business messages, such as "Chave não encontrada.". The caller would then go on to Danfe.Ocorrencias, with Danfe itself null. An exception keeps the normal result unchanged and makes the failure explicit. I use System.Exception fully qualified so the file needs no new using. The message is in Portuguese to match the surrounding strings.

The new Fault class needs no namespace attributes. The summary of Envelope says Deserializar strips namespaces, and SOAP 1.1 fault children are unqualified anyway. A reply without Body still gives null. So does a Body holding neither a response nor a fault. The method's summary must mention the new exception. The request side and the successful-reply path stay as they are. Whether a fault reaches this code depends on ExecutePostSoap handing back the body of an HTTP 500 reply, which it probably does. If it throws on its own, this check simply never fires.

Take a reply whose Body holds Fault with faultcode "Client" and faultstring "Unauthorized". Today it gives null, and the caller crashes on MensagemRetorno. After the change it throws "Falha na consulta do histórico da DANFE: Client - Unauthorized". A normal reply with MensagemRetorno "Consulta realizada com sucesso." and its Ocorrencias deserializes exactly as before. A test should cover both cases, plus a Body with neither element still returning null.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The delivery history of an NF-e key; null when the reply holds no getDanfeHistoryResponse.
+        /// A SOAP Fault in the reply raises an exception carrying its faultcode and faultstring.
         /// </summary>
         public getDanfeHistoryResponse getDanfeHistory(string chave)
         {
@@ -27,7 +28,12 @@
                 GetParametroValue("UsuarioComprovei"), GetParametroValue("SenhaComprovei"), false);
             var resposta = (Envelope)Deserializar(retorno, typeof(Envelope));
             // A reply without Body gives null instead of a NullReferenceException.
-            return resposta.Body != null ? resposta.Body.getDanfeHistoryResponse : null;
+            if (resposta.Body == null)
+                return null;
+            // A SOAP Fault is reported with the service's own message instead of passing for an empty reply.
+            if (resposta.Body.Fault != null)
+                throw new System.Exception("Falha na consulta do histórico da DANFE: " + resposta.Body.Fault.faultcode + " - " + resposta.Body.Fault.faultstring);
+            return resposta.Body.getDanfeHistoryResponse;
         }
     }
 
@@ -66,6 +72,16 @@
     public class Body
     {
         public getDanfeHistoryResponse getDanfeHistoryResponse { get; set; }
+        public Fault Fault { get; set; }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 fault sent in place of the response; its children carry no namespace.
+    /// </summary>
+    public class Fault
+    {
+        public string faultcode { get; set; }
+        public string faultstring { get; set; }
     }
 
     public class getDanfeHistoryResponse
